The function database lets several operators register under one name, and their argument counts are merged. The entry then accepts every count, but only the first operator can ever be fetched, so a one-argument and a two-argument operator sharing a name cannot coexist: the second one is lost.

We want to be able to ask for the operator behind a name for a specific number of arguments and get the one that introduced that count, with earlier registrations winning on overlap. A count nobody registered should raise an ArgumentException. Lookup by name alone must keep returning the first operator.

When RegisterFunction meets a name that is already present, it adds the newcomer's argument counts to acceptedNumberOfArguments and leaves associatedOperator alone. The newcomer itself is not stored anywhere. From then on the entry advertises counts that came from an operator nobody can obtain, because GetOperator has only associatedOperator to return.

Take two operators that share the name "smooth", the first allowing {1} and the second allowing {2}. Today the entry ends up with the set {1, 2}, and GetOperator("smooth") returns the first operator. A caller that has two arguments in hand sees the count as legal but receives an operator whose own AllowedArgumentNum only lists 1. Whether that fails loudly or computes something wrong depends on the operator, but either way the second registration has achieved nothing useful.

The missing piece is a link from each count to the operator that contributed it. I add that to FunctionDescription as operatorByArgumentCount, a dictionary from int to IntermediateOperator, and fill it in both branches of RegisterFunction. A new GetOperator overload taking the name and the count reads from it. For the example above, GetOperator("smooth", 1) gives the first operator, GetOperator("smooth", 2) gives the second, and GetOperator("smooth") still gives the first.

Overlaps need a rule. If the first operator allows {1, 2} and the second allows {2, 3}, count 2 is claimed twice. I let the earlier registration keep it, so 1 and 2 lead to the first operator and 3 to the second. That matches how associatedOperator already behaves, and it means registering the same kind of operator twice changes nothing. The alternative, letting the latest win, would make the two lookups disagree about a count that the first operator handles perfectly well.

HashSet.Add returns false when the value is already held, and that is exactly the signal I need: only when the count is new do I record the operator for it. This also covers an operator that happens to list the same count twice, where a bare Dictionary.Add would throw on the second one. Since every count enters the set and the dictionary in the same step, their contents cannot drift apart within RegisterFunction.

I considered dropping the set and using the dictionary's keys in its place. That would hold the information once, but the set is what the questions about accepted counts are probably answered from, and swapping it would touch code that has no need to change. Another option is throwing when a different operator registers under a taken name, but merging is deliberate here, as the comment in that branch says, and refusing it would take away the very case I want to support.

The new overload follows the existing one: it checks Exists first and throws ArgumentException with the same text for an unknown name. It then looks the count up with TryGetValue and throws a second ArgumentException naming both the count and the token if nobody registered it. Falling back to associatedOperator at that point would be tempting, but it would bring back the mismatch I am trying to remove. The name is upper-cased just as in the other lookup, so "Smooth" and "SMOOTH" reach the same entry.

FunctionDescription is a struct, so func in the merge branch is a copy. The dictionary is a reference like the set, so adding through the copy reaches the stored entry, and writing func back remains harmless. In the other branch C# insists that every field of the struct local is assigned before it is used, so the dictionary has to be created there alongside the set. The comments that speak of two references and of both fields become wrong with a third field, so I correct them, and I mention the per-count link in the description at the top.

The parser fetches operators by name alone through IFunctionDatabase, and that call compiles and resolves as before, since the one-argument method is untouched. It also means the parser does not benefit automatically. The interface probably needs the two-argument member before the parser can pass its count along; I keep that as a separate step, because any other implementer of the interface would have to be checked first.

A test should register two small operators with one name and counts {1} and {2}, then assert that each count returns its own instance and that the name alone returns the first. A second case should use {1, 2} and {2, 3} and pin count 2 to the first instance and 3 to the second. Beyond that, a count of 4 on that entry and an unknown name should each raise ArgumentException, a null name should still raise ArgumentNullException, and a lower-case and an upper-case spelling should return the same instance.

@@ -2,9 +2,11 @@
  * Maps function names, case-insensitively, to the intermediate operator that implements each one
  * and to the set of argument counts it accepts. The constructor fills the table with a fixed set
  * of operators. Registering a name that is already present merges the new argument counts into the
- * existing entry instead of replacing it. Callers are expected to check Exists first and then call
- * GetOperator, AcceptsArguments or ExpectedNumberOfArguments, which throw ArgumentException for
- * unknown names and, through Exists, ArgumentNullException for null.
+ * existing entry instead of replacing it. Each count remembers the operator that first brought it
+ * in, so operators that share a name can be told apart by their number of arguments. Callers are
+ * expected to check Exists first and then call GetOperator, AcceptsArguments or
+ * ExpectedNumberOfArguments, which throw ArgumentException for unknown names and, through Exists,
+ * ArgumentNullException for null.
  */
 using RalleLin.TraceMath.Intermediate;
 using System.Collections.Generic;
@@ -73,27 +75,37 @@
             if (functions.ContainsKey(key))
             {
                 // Merge case: for example, an entry holding {1} plus a new registration allowing
-                // {2} becomes {1, 2}, while GetOperator still returns the first operator.
+                // {2} becomes {1, 2}. GetOperator with only a name still returns the first
+                // operator, while GetOperator with the count 2 returns the new one.
                 FunctionDescription func = functions[key];
                 foreach (int a in intermediateOperation.AllowedArgumentNum())
                 {
-                    func.acceptedNumberOfArguments.Add(a);
+                    // Add returns false for a count that is already held, so the operator that
+                    // was registered first keeps it.
+                    if (func.acceptedNumberOfArguments.Add(a))
+                    {
+                        func.operatorByArgumentCount.Add(a, intermediateOperation);
+                    }
                 }
-                // FunctionDescription is a struct, so func is a copy, but its HashSet is a shared
-                // reference, so the Add calls above already changed the stored entry. Writing func
-                // back stores the same two references.
+                // FunctionDescription is a struct, so func is a copy, but its HashSet and its
+                // Dictionary are shared references, so the Add calls above already changed the
+                // stored entry. Writing func back stores the same three references.
                 functions[key] = func;
             }
             else
             {
-                // Both fields of this struct local are assigned before it is added, which C#
+                // All fields of this struct local are assigned before it is added, which C#
                 // requires before the value can be used.
                 FunctionDescription description;
                 description.associatedOperator = intermediateOperation;
                 description.acceptedNumberOfArguments = new HashSet<int>();
+                description.operatorByArgumentCount = new Dictionary<int, IntermediateOperator>();
                 foreach (int numArgs in intermediateOperation.AllowedArgumentNum())
                 {
-                    description.acceptedNumberOfArguments.Add(numArgs);
+                    if (description.acceptedNumberOfArguments.Add(numArgs))
+                    {
+                        description.operatorByArgumentCount.Add(numArgs, intermediateOperation);
+                    }
                 }
                 functions.Add(key, description);
             }
@@ -108,6 +120,24 @@
 
             string key = tokenInUserInput.ToUpper();
             return functions[key].associatedOperator;
+        }
+
+        /// <summary>
+        /// Returns the operator that handles the given number of arguments for the name. When several
+        /// registrations of the name allow the same count, the earliest of them is returned.
+        /// </summary>
+        public IntermediateOperator GetOperator(string tokenInUserInput, int numberOfArguments)
+        {
+            if (!Exists(tokenInUserInput))
+            { throw new System.ArgumentException("Invalid token '" + tokenInUserInput + "' queried for in the function database, the code should always make sure the operator exists first."); }
+
+            string key = tokenInUserInput.ToUpper();
+            IntermediateOperator matchingOperator;
+            // There is no fallback to the first operator here, since it may not support this count.
+            if (!functions[key].operatorByArgumentCount.TryGetValue(numberOfArguments, out matchingOperator))
+            { throw new System.ArgumentException("Invalid number of arguments " + numberOfArguments + " for token '" + tokenInUserInput + "' queried for in the function database, the code should always make sure the number of arguments is accepted first."); }
+
+            return matchingOperator;
         }
 
         public bool Exists(string tokenInUserInput)
@@ -157,6 +187,11 @@
             /// duplicates by the HashSet.
             /// </summary>
             public HashSet<int> acceptedNumberOfArguments;
+            /// <summary>
+            /// For each accepted argument count, the operator from the first registration of the
+            /// name that allowed it. Its keys are the same counts as in acceptedNumberOfArguments.
+            /// </summary>
+            public Dictionary<int, IntermediateOperator> operatorByArgumentCount;
         }
 
         /// <summary>
